Disposing a cursor line disposes its cursor but leaves the line hooked to the canvas Paint and CanvasRectChanged events and to the cursor's change events. The canvas keeps drawing it with the disposed cursor's pen. Dispose should fully detach the line.

Today, `Dispose(true)` only calls `cursor.Dispose()` and sets `disposed`. The handlers that the `Cursor` and `ParentCanvas` setters attach stay in place. The canvas therefore keeps calling `parentCanvas_Paint` for a line that has been disposed. That handler reads `cursor.Visible` and passes `cursor.Pen` to `DrawLine`. If the cursor's disposal probably also disposes its pen, the next repaint of a visible cursor hands GDI+ a dead pen instead of skipping the line. The cursor's own events also still point at this object, so a late `PositionChanged` would keep recomputing points and invalidating the canvas. These references also keep the line reachable from the canvas and the cursor long after anyone stops caring about it.

The file already has a clean way to detach. Assigning null to `ParentCanvas` unhooks Paint and CanvasRectChanged, and assigning null to `Cursor` unhooks all six cursor events. The canvas's `RemoveCursor` path already uses exactly these two assignments. I reuse them inside the disposing branch rather than duplicating the unsubscription lines. I keep a local reference to the old cursor so it can still be disposed after the property has been nulled.

The canvas is detached first, so no paint can run between unhooking the cursor and disposing it. Then the cursor is detached and finally disposed. The finalizer path stays untouched. Touching other managed objects from a finalizer is unsafe, and while the cursor's events reference this line it is not collectable anyway.

The visible difference for callers is that after Dispose, both `Cursor` and `ParentCanvas` read back null. A lookup that matches lines by `c.Cursor == cursor` will no longer find a disposed line, which is the intended outcome. The doc comment on `Dispose(bool)` needs to say that an explicit Dispose detaches as well.

A test should dispose a line on a canvas whose cursor is visible. It should then check two things: the canvas's Paint no longer draws the line, and raising the cursor's PositionChanged no longer invalidates the canvas. Under the present lines, a repaint after Dispose still reaches `DrawLine(cursor.Pen, …)`. Under the new lines, the handler is never called.

@@ -184,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// The cursor is disposed only on an explicit Dispose; the finalizer path just marks this
-		/// object disposed.
+		/// An explicit Dispose detaches the line from its canvas and cursor events and then
+		/// disposes the cursor; the finalizer path just marks this object disposed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -193,8 +193,13 @@
 			{
 				if( disposing )
 				{
-					if (cursor != null) 
-						cursor.Dispose();
+					// Unhook Paint first so the canvas never draws with the disposed cursor's pen,
+					// then unhook the cursor events before disposing the cursor itself.
+					TwinCAT.Scope2.Charting.ChartingBase.Cursor oldCursor = cursor;
+					ParentCanvas = null;
+					Cursor = null;
+					if (oldCursor != null) 
+						oldCursor.Dispose();
 				}
 			}
 			disposed = true;
